The completion date in each completion record is only checked for being present. A date next year, or an unset date that comes through as year 1, passes validation and goes into the file. The text also follows the regional settings of the exporting machine, so one with a non-Gregorian calendar writes the wrong year.

Validation should report a completion date that is in the future, falls before 1900, or is neither a full date nor the year-only form. The year must always be Gregorian. A missing date should still produce just its existing error.

The completion date is the one fact this record exists to state, and it is the least examined of the values FromEnrollment fills. The element is built with a width of 8 and a single rule, NotNull, and the comment above it says why it is text: either a full date or a year-only form has to fit. Keeping it as text is reasonable, but it means nothing treats the value as a date once it has been written into the element. Any non-null text satisfies that rule, whatever day it names.

There are two separate ways for a bad value to get there. The first is bad data: an enrollment whose completion date is mistyped into next year, or whose date was never really set and arrives as the first day of year 1. The second is the formatting itself. FromEnrollment calls ToString with only a format string, so the current culture supplies the calendar, and yyyy means the year in that calendar.

Take 15 March 2024 as a full date. On a machine with an English culture the present expression gives 15032024. Under the Thai culture, whose default calendar is Buddhist, the same expression gives 15032567, and the year-only variant gives @@@@2567. Both are non-null and eight characters long, so the NotNull rule has no objection. With the invariant culture passed in, the results are 15032024 and @@@@2024 on every machine, which is also what an English-culture machine writes today.

For the bad-data side, take an enrollment completed on the first of January in year 1, which is what a default DateTime holds. The present code turns it into 01010001 and the completion date rule accepts it. Afterwards the text is still 01010001, because I don't want the record to hide or repair what it was given, but Validate returns false and Errors carries a message saying the year is before 1900. A date of tomorrow behaves the same way, with a message saying it is in the future.

The natural first idea is another validation function in the element's constructor call, next to NotNull, the way the issued flag combines NotEmpty with ValidValues. I decide against that because the rules here belong to this one field and its two written forms, and a shared helper would have to know about both. It would also mean depending on the exact delegate shape those functions have. The record already owns Validate and Errors, so a private check that joins both fits without touching anything else.

I also consider checking enrollment.DateCompleted inside FromEnrollment, before it becomes text. That would be simpler to compare, but it would check the input and not what ends up in the record, and a line whose Value is assigned directly would escape. Reading the text back with TryParseExact covers both routes and gives the third rule for free: if neither form matches, the value is not a completion date at all. The same two format constants serve for writing and for reading, so the two sides cannot drift apart.

The year-only form needs a little care, since it has no day to compare. Parsing @@@@2024 against @@@@yyyy yields 1 January 2024, because missing month and day default to one. That happens to be the comparison I want: a year-only value for the current year is never later than today, and one for next year always is. So a single test against DateTime.Today handles both forms, with no branch on which one was matched. A completion dated today is accepted, since only a strictly later date fails.

The lower bound of 1900 is a judgement, not something the format dictates. Its purpose is to catch placeholder dates, chiefly year 1, without rejecting any real completion. A tighter bound would catch more typing mistakes but would start to guess at how old a legitimate record may be, and I would rather stay out of that. The year 1900 itself still passes.

A missing date must not be reported twice. The element's own NotNull rule already covers it, so the new check returns true when the text is null and leaves the reporting to the element. The check also clears its own list each time it starts, so validating a line a second time does not repeat its messages. In Validate it joins the chain with the same non-short-circuiting operator, so the elements after it are still examined when it fails. In Errors its messages come directly after the completion date element's own, which leaves the relative order of all the others alone.

Callers do notice one thing: enrollments that used to pass can now fail. NatFileFactory builds NAT00130.txt by mapping enrollments through FromEnrollment and hands the result on together with an error reporter, so the new messages probably surface there like the existing ones. How it treats a line that fails validation still has to be checked, because that decides whether a future-dated record is left out or merely reported. The method signatures stay as they are, so that call compiles unchanged.

One limitation is worth accepting knowingly. DateTime.Today is the local date of the exporting machine, so a server running in a time zone well behind the college could reject a completion entered that same morning until its own date catches up. Allowing a day of slack would hide genuine mistakes of one day, and the situation resolves itself within hours, so I keep the strict comparison.

Tests should pin the boundaries relative to the current date: today passes and tomorrow fails, this year in year-only form passes and next year fails. Beyond that, year 1 should fail, 1 January 1900 should pass, and a directly assigned value such as 31022024 should be reported as matching neither form, since that day does not exist. A null date should add nothing from the new check. One test should set the current culture to Thai and expect 15032024 for 15 March 2024, and another should validate the same bad line twice and find the new message only once.

@@ -2,8 +2,11 @@
  * Builds one completion record per enrollment from its delivery location's company, course and
  * student, together with the completion date and a Y/N issued flag. FromEnrollment fills the
  * record, SerializedLine joins the seven elements in a fixed order, and Validate followed by
- * Errors reports the failures.
+ * Errors reports the failures, including a completion date that cannot be right.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +17,18 @@
 {
     internal class Nat00130Line : INatFileLine
     {
+        // The two forms a completion date can take in the record. The year-only form fills the
+        // day and month positions with "@".
+        private const string FullDateFormat = "ddMMyyyy";
+        private const string YearOnlyFormat = "@@@@yyyy";
+
+        // Anything earlier is a placeholder, such as an unset date arriving as year 1.
+        private const int EarliestCompletionYear = 1900;
+
+        private static readonly string[] CompletionDateFormats = { FullDateFormat, YearOnlyFormat };
+
+        private readonly List<string> _completionDateErrors = new List<string>();
+
         public AlphanumericDataElement TrainingOrganizationIdentifier { get; }
         public AlphanumericDataElement QualificationCourseIdentifier { get; }
         public AlphanumericDataElement ClientIdentifier { get; }
@@ -28,7 +43,8 @@
             QualificationCourseIdentifier = new AlphanumericDataElement(10, ValidationFunctions.NotEmpty<string>);
             ClientIdentifier = new AlphanumericDataElement(10, ValidationFunctions.NotEmpty<string>);
             // Completion date is kept as text so that either a full date or a year-only form can
-            // be written. NotNull makes a missing completion date a validation error.
+            // be written. NotNull makes a missing completion date a validation error, and
+            // ValidateCompletionDate checks the form and range of one that is present.
             DateProgramCompleted = new AlphanumericDataElement(8, ValidationFunctions.NotNull<string>);
             QualificationIssuedFlag = new AlphanumericDataElement(
                 1,
@@ -53,7 +69,8 @@
                     = { Value = enrollment.Course.Id },
                 ClientIdentifier
                     = { Value = enrollment.Student.Id },
-                DateProgramCompleted = { Value = enrollment.DateCompleted != null ? enrollment.DateCompleted.Value.ToString(enrollment.DateCompletedYearOnly ? "@@@@yyyy" : "ddMMyyyy") : null },
+                DateProgramCompleted
+                    = { Value = FormatCompletionDate(enrollment) },
                 QualificationIssuedFlag
                     = { Value = enrollment.QualificationIssued ? "Y" : "N" }
             };
@@ -78,6 +95,52 @@
             }
         }
 
+        private static string FormatCompletionDate(Enrollment enrollment)
+        {
+            if (enrollment.DateCompleted == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the year Gregorian whatever the machine's settings are.
+            return enrollment.DateCompleted.Value.ToString(
+                enrollment.DateCompletedYearOnly ? YearOnlyFormat : FullDateFormat,
+                CultureInfo.InvariantCulture);
+        }
+
+        private bool ValidateCompletionDate()
+        {
+            _completionDateErrors.Clear();
+
+            var text = DateProgramCompleted.Value;
+            if (text == null)
+            {
+                // Already reported by the element's own NotNull check.
+                return true;
+            }
+
+            // A year-only value parses as 1 January, so it is in the future only when its whole
+            // year is.
+            DateTime completed;
+            if (!DateTime.TryParseExact(text, CompletionDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out completed))
+            {
+                _completionDateErrors.Add(
+                    $"DateProgramCompleted '{text}' matches neither {FullDateFormat} nor {YearOnlyFormat}");
+            }
+            else if (completed.Year < EarliestCompletionYear)
+            {
+                _completionDateErrors.Add(
+                    $"DateProgramCompleted '{text}' is before {EarliestCompletionYear}");
+            }
+            else if (completed > DateTime.Today)
+            {
+                _completionDateErrors.Add($"DateProgramCompleted '{text}' is in the future");
+            }
+
+            return _completionDateErrors.Count == 0;
+        }
+
         public bool Validate()
         {
             // Uses & so every element is validated even when an earlier one fails.
@@ -86,6 +149,7 @@
                 & QualificationCourseIdentifier.Validate("QualificationCourseIdentifier")
                 & ClientIdentifier.Validate("ClientIdentifier")
                 & DateProgramCompleted.Validate("DateProgramCompleted")
+                & ValidateCompletionDate()
                 & QualificationIssuedFlag.Validate("QualificationIssuedFlag")
                 & ParchmentIssuedDate.Validate("ParchmentIssuedDate")
                 & ParchmentNumber.Validate("ParchmentNumber")
@@ -96,6 +160,7 @@
             .Concat(QualificationCourseIdentifier.Errors)
             .Concat(ClientIdentifier.Errors)
             .Concat(DateProgramCompleted.Errors)
+            .Concat(_completionDateErrors)
             .Concat(ParchmentIssuedDate.Errors)
             .Concat(ParchmentNumber.Errors)
             .Concat(QualificationIssuedFlag.Errors)
